OwnMessagesAreSkipped sends a hand-built signin with this machine's processor id as sender and asserts that nothing is stored. That check also passes if the listener ignores the datagram for any other reason, such as a wrong hand-built format. The test should also show that the same datagram, sent from a different sender, is stored, so the skip is proven to come from the sender alone.

The test builds a UTF-8 string of the form sender, receiver, type, data, each on its own line. The sender is BrasalioConsole.GetProcessorId(). It sends the string to 127.0.0.1:9050, flushes and then asserts that the signin table has zero rows. The only observed outcome is "nothing happened". A listener that never parses the datagram, or rejects the format, or drops every signin, gives the same zero. The assertion therefore cannot tell "skipped because it is my own" apart from "not understood". The test's claim rests entirely on the hand-written format being right, and nothing checks that.

The fix is a control case inside the same test. After the first flush and the zero check, I send the identical hand-built datagram again, but with a sender that is certainly foreign, GetProcessorId() + "-other". After a second flush the row for machine OTHER must exist exactly once. The format, receiver, type and data are now proven to be accepted. The only difference between the two sends is the sender, so the first zero can only come from the sender check. Sending the control through Send is not enough, because that path goes through SendUDPMessage, which builds its own header. It would not show that the hand-built bytes are readable.

So that both datagrams come from one construction, I move the byte building and the UdpClient send into a private helper next to Send. The helper takes the sender, type and data. The wire text stays exactly what the test builds today, "sender:" + sender + "\nreceiver:*\ntype:" + type + "\ndata:" + data, so the first datagram is unchanged. ShortPacketLeavesTheListenerRunning deliberately sends a malformed two-byte packet, so it keeps its own UdpClient.

Now the two sends with the data "OTHER|1000-0000-0001|总签到|2026-12-14 09:00:00" are compared. With the sender equal to the processor id, the count "select count(*) from signin" must be 0 after Flush. With the sender set to the processor id followed by "-other", the count "select count(*) from signin where machine_name = 'OTHER' and ticket_no = '1000-0000-0001'" must be 1. If the hand-built format were wrong, today's test passes silently, while the new second assertion fails. The constructor's Kiosk.Reset gives the first step an empty signin table to start from, and the zero check shows it is still empty when the second step starts.

The ordering matters. The zero check must run before the foreign copy is sent, or the count would mix both datagrams. Each step needs its own Flush, because Flush is the only thing that proves the listener has reached a datagram. The comment above the old lines describes the single send. I rewrite it to describe both sends and what each one proves.

@@ -62,6 +62,16 @@
             BrasalioConsole.SendUDPMessage(type, "*", data, "127.0.0.1");
         }
 
+        private static void SendRaw(string sender, string type, string data)
+        {
+            // The datagram is built by hand in the wire format, so the sender can be chosen
+            // freely instead of the one SendUDPMessage puts in.
+            byte[] message = Encoding.UTF8.GetBytes("sender:" + sender
+                + "\nreceiver:*\ntype:" + type + "\ndata:" + data);
+            using (UdpClient udp = new UdpClient())
+                udp.Send(message, message.Length, "127.0.0.1", 9050);
+        }
+
         /// <summary>
         /// Messages are handled in order: once a marker reaches the status, all before it are done.
         /// </summary>
@@ -99,14 +109,17 @@
         [Fact]
         public void OwnMessagesAreSkipped()
         {
-            // The datagram is built by hand in the wire format, with sender set to this machine's
-            // processor id. The listener must take it as its own broadcast and store nothing.
-            byte[] message = Encoding.UTF8.GetBytes("sender:" + BrasalioConsole.GetProcessorId()
-                + "\nreceiver:*\ntype:signin\ndata:OTHER|" + Kiosk.Member1 + "|总签到|2026-12-14 09:00:00");
-            using (UdpClient udp = new UdpClient())
-                udp.Send(message, message.Length, "127.0.0.1", 9050);
+            // The first datagram has its sender set to this machine's processor id. The listener
+            // must take it as its own broadcast and store nothing.
+            string data = "OTHER|" + Kiosk.Member1 + "|总签到|2026-12-14 09:00:00";
+            SendRaw(BrasalioConsole.GetProcessorId(), "signin", data);
             Flush();
             Assert.Equal(0, Kiosk.Count("select count(*) from signin"));
+            // The same datagram from a foreign sender must be stored. This shows that the
+            // hand-built format is accepted and that only the sender caused the skip above.
+            SendRaw(BrasalioConsole.GetProcessorId() + "-other", "signin", data);
+            Flush();
+            Assert.Equal(1, Kiosk.Count("select count(*) from signin where machine_name = 'OTHER' and ticket_no = '1000-0000-0001'"));
         }
 
         [Fact]
